The PAYABLE_INST schema class lists its columns in a deliberate sequence that starts with VOUCHER_ID and INST_NO, but callers can only get them back sorted by name, so AUTHORIZED_PAYMENT comes first and VOUCHER_ID nearly last. Code that builds a column list, lays out a report or shows the table to a person has to hard-code the sequence again. Callers should be able to ask this class for its column definitions in the sequence they are listed. What they do with the returned collection must not disturb anyone else, and the existing name-keyed lookup must keep working as it does today.

The class keeps its definitions in ret, a static SortedList keyed by column name. The ten Add calls run in a meaningful sequence: VOUCHER_ID, INST_NO, DUE_DATE, then the amounts, dates and status, ending with AUTHORIZED_PAYMENT. A SortedList keeps none of that. It orders its entries by key, so the sequence written in the source disappears as soon as the entries go in. Nothing else in the class records it, which leaves a caller no way to recover it from what Fields returns.

Index positions show the effect. Under the present lines Fields.Values[0] is AUTHORIZED_PAYMENT, the last column listed, and VOUCHER_ID sits at index 8, with only ZERO_DATE after it. INST_NO is at 2 and DUE_DATE at 1, the reverse of how they are listed. With the new member, FieldsInOrder[0] is VOUCHER_ID, [1] is INST_NO, [2] is DUE_DATE and [9] is AUTHORIZED_PAYMENT. Fields itself gives the same answers as before for both index and name, because the same keys and definitions still go into ret.

The obvious shortcut is to change what Fields returns, but its type is a SortedList and callers probably look columns up by name through it, so that has to stay. Another option is a separate array of the ten names beside the definitions. I reject it because it would be a second copy of the list: a column added to one and forgotten in the other would go wrong silently. I would rather have one statement per column feed both collections. A small private AddField does that, putting the definition into ret under its name and appending the same object to a static list called columnOrder. The ten calls keep their arguments exactly, so no type, number or flag changes.

I pass AddField a finished FieldObjectDefinition and do not have it take the individual values and construct one. The column name then still appears twice in each call, as it does now, but the helper needs to know nothing about the constructor's parameter types, and each call still reads like the one it replaces.

First use needs care. columnOrder is empty until Fields has been read once, so a caller who asks for the ordered list first would get nothing if I simply copied it. The new getter therefore reads Fields before it touches columnOrder, using its Count as the capacity of the new list, and a comment says why that read matters. Both collections are filled in the same block before retInit becomes true, so the ordered list follows the same once-only path as the sorted one and needs no lock or flag of its own.

The getter builds a new List on each call. Handing out columnOrder itself would let one caller sort or trim it for everybody. The copy holds ten references, so the cost is trivial. The definitions inside are the same objects that Fields holds, so a change made to a definition itself would still be shared; only the collection is private to the caller. I put the member on this class alone and leave the interface as it is, since extending iTableObjectSchema would oblige every implementer to follow. Code that holds only the interface will therefore not see it yet. The comment at the top of the file describes where the columns are kept, so it has to mention the second list as well.

A test should read FieldsInOrder on a fresh process before anything reads Fields, and expect ten entries starting with the VOUCHER_ID definition and ending with the AUTHORIZED_PAYMENT one. It should check that each entry is the same object Fields holds under that name, that clearing one returned list leaves the next call with ten entries, and that Fields still enumerates by name with AUTHORIZED_PAYMENT first.

@@ -1,6 +1,8 @@
 /*
  * Describes the ten columns of PAYABLE_INST for the Oracle 9.0.6 schema set. They are kept in a
  * static SortedList that Fields fills once under a lock and then returns to every caller.
+ * The same definitions are also kept in the order they are listed below, because the SortedList
+ * sorts by name; FieldsInOrder returns them that way, as a new list on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
     public class PAYABLE_INST : iTableObjectSchema
         {
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static List<FieldObjectDefinition> columnOrder = new List<FieldObjectDefinition>();
         private static bool retInit = false;
 
         public ObjectVersion ObjectVersion
@@ -43,18 +46,18 @@
                             {
                             // VOUCHER_ID and INST_NO are the two entries passing true; INST_NO is
                             // a decimal (13, 22) rather than a string.
-                            ret.Add("VOUCHER_ID",new FieldObjectDefinition("VOUCHER_ID",typeof(string),14,true,15));
-                            ret.Add("INST_NO",new FieldObjectDefinition("INST_NO",typeof(decimal),13,true,22));
+                            AddField("VOUCHER_ID",new FieldObjectDefinition("VOUCHER_ID",typeof(string),14,true,15));
+                            AddField("INST_NO",new FieldObjectDefinition("INST_NO",typeof(decimal),13,true,22));
                             // The four DateTime columns, DUE_DATE, LAST_PAID_DATE, ZERO_DATE and
                             // PAYMENT_DATE, all pass 6 and 7.
-                            ret.Add("DUE_DATE",new FieldObjectDefinition("DUE_DATE",typeof(DateTime),6,false,7));
-                            ret.Add("TOTAL_AMOUNT",new FieldObjectDefinition("TOTAL_AMOUNT",typeof(decimal),13,false,22));
-                            ret.Add("PAID_AMOUNT",new FieldObjectDefinition("PAID_AMOUNT",typeof(decimal),13,false,22));
-                            ret.Add("LAST_PAID_DATE",new FieldObjectDefinition("LAST_PAID_DATE",typeof(DateTime),6,false,7));
-                            ret.Add("ZERO_DATE",new FieldObjectDefinition("ZERO_DATE",typeof(DateTime),6,false,7));
-                            ret.Add("PAY_STATUS",new FieldObjectDefinition("PAY_STATUS",typeof(string),11,false,1));
-                            ret.Add("PAYMENT_DATE",new FieldObjectDefinition("PAYMENT_DATE",typeof(DateTime),6,false,7));
-                            ret.Add("AUTHORIZED_PAYMENT",new FieldObjectDefinition("AUTHORIZED_PAYMENT",typeof(decimal),13,false,22));
+                            AddField("DUE_DATE",new FieldObjectDefinition("DUE_DATE",typeof(DateTime),6,false,7));
+                            AddField("TOTAL_AMOUNT",new FieldObjectDefinition("TOTAL_AMOUNT",typeof(decimal),13,false,22));
+                            AddField("PAID_AMOUNT",new FieldObjectDefinition("PAID_AMOUNT",typeof(decimal),13,false,22));
+                            AddField("LAST_PAID_DATE",new FieldObjectDefinition("LAST_PAID_DATE",typeof(DateTime),6,false,7));
+                            AddField("ZERO_DATE",new FieldObjectDefinition("ZERO_DATE",typeof(DateTime),6,false,7));
+                            AddField("PAY_STATUS",new FieldObjectDefinition("PAY_STATUS",typeof(string),11,false,1));
+                            AddField("PAYMENT_DATE",new FieldObjectDefinition("PAYMENT_DATE",typeof(DateTime),6,false,7));
+                            AddField("AUTHORIZED_PAYMENT",new FieldObjectDefinition("AUTHORIZED_PAYMENT",typeof(decimal),13,false,22));
                             retInit = true;
                             }
                         }
@@ -62,5 +65,23 @@
                 return ret;
                 }
             }
+
+        public List<FieldObjectDefinition> FieldsInOrder
+            {
+            get
+                {
+                // Fields has to be read before columnOrder: on first use that read fills both.
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(Fields.Count);
+                ordered.AddRange(columnOrder);
+                return ordered;
+                }
+            }
+
+        // Called only while Fields holds the lock on ret.
+        private static void AddField(string name, FieldObjectDefinition field)
+            {
+            ret.Add(name, field);
+            columnOrder.Add(field);
+            }
         }
     }
